When opening a private chat fails partway, because the request cannot be sent or its reply cannot be processed, the waiting view stays on screen and nothing takes it down. It should never outlive a failed attempt, and errors should still surface as they do now.

Send3600_TalkToPerson opens the waiting view and only then calls PriviateChat_36.Send_3600. The comment there says the view is closed only in Rece3600_TalkToPerson, and in that handler CloseView is the very last statement. So an exception at either end breaks the pairing. If the send throws, no reply will come to close the view. If building ShowPrivatePlayerInfoMsg_3600, logging it, or TalkToPersonHandle throws, control leaves the handler before CloseView runs.

On the reply side I put the whole body in a try block and close the view in finally. Moving CloseView to the top would be shorter, but it would change the order: today the view closes after TalkToPersonHandle, and if the model opens the waiting view itself, closing early could leave it up. With finally the order stays, and I add no catch, so the exception still travels on to whoever dispatches the reply. The parsing has to sit inside the try as well, since a malformed reply strands the view just as a failing model call does.

On the sending side, issuing the request before opening the view is enough: if the send throws, the view has not been opened. This relies on the reply being dispatched after the method returns, which is probably so for network traffic but should be checked against NetManager. ChatModel calls this method with curTalkPid and needs no change.

Take a reply with sc_result 0 where TalkToPersonHandle throws: at present CloseView is skipped and the view remains; with the new lines the view closes and the same exception continues. With sc_result 1, both versions show notice 241235 and then close the view. A result of 3 shows nothing and closes the view, before and after. A test should pin down the throwing handler, a throwing parse and a throwing send, checking each time that the waiting view is not open and that the exception reaches the caller.

@@ -37,24 +37,30 @@
     /// <param name="pid"></param>
     public void Send3600_TalkToPerson(ulong pid)
     {
-        // The waiting view opened here is closed only in Rece3600_TalkToPerson.
+        // The request goes first, so a failed send leaves no waiting view behind. The view opened
+        // here is closed only in Rece3600_TalkToPerson.
+        PriviateChat_36.Send_3600(new MemoryStream(), pid);
         Singleton<WaitingView>.Instance.OpenView();
-        PriviateChat_36.Send_3600(new MemoryStream(), pid);
     }
 
     private void Rece3600_TalkToPerson(INetData data)
     {
-        var msg = new ShowPrivatePlayerInfoMsg_3600(data);
-        OutLog.Debug(this, msg);
-        // Any result other than 0, 1 or 2 shows nothing, but the waiting view still closes below.
-        if (msg.sc_result == 0)
-            Singleton<ChatModel>.Instance.TalkToPersonHandle(msg);
-        else if (msg.sc_result == 1)
-            Singleton<NotifyView>.Instance.ShowMiddleAutoClose(241235);
-        else if (msg.sc_result == 2)
-            Singleton<NotifyView>.Instance.ShowMiddleAutoClose(241236);
-
-        Singleton<WaitingView>.Instance.CloseView();
+        try
+        {
+            var msg = new ShowPrivatePlayerInfoMsg_3600(data);
+            OutLog.Debug(this, msg);
+            // Any result other than 0, 1 or 2 shows nothing, but the waiting view still closes below.
+            if (msg.sc_result == 0)
+                Singleton<ChatModel>.Instance.TalkToPersonHandle(msg);
+            else if (msg.sc_result == 1)
+                Singleton<NotifyView>.Instance.ShowMiddleAutoClose(241235);
+            else if (msg.sc_result == 2)
+                Singleton<NotifyView>.Instance.ShowMiddleAutoClose(241236);
+        }
+        finally
+        {
+            Singleton<WaitingView>.Instance.CloseView();
+        }
     }
 
     /// <summary>
